Looking up radiation units does more work than it needs to. A unit that is already cached is searched for twice per request. Listing the units of a type looks the same columns up by name again for every row, and reads the id twice each time. Both queries also fetch every column of the table although only three are used. Conversion loading asks for two units per row, so this cost repeats. Please make these lookups cheaper, while callers keep getting the same units, the same shared instances and null for an unknown id.

The by-id lookup is the busiest entry point here, because the conversion loading code calls it twice for each row, once for the source unit and once for the destination. Once the units have been read, nearly all of those calls should be cache hits, so the hit path is what matters. Today a hit runs ContainsKey and then the indexer with the same radiationUnitId, which hashes and searches the dictionary twice for one answer.

The loop that lists units by type has the same habit and a second one on top. It calls ContainsKey with the id taken from the reader, then on a hit reads that id from the reader again to index the cache. On a miss it reads the id again to build the unit. Each of those reads goes through dataRdr with a column name, so the provider has to turn the name into a position every time, and each one unboxes the value again.

The two queries both say SELECT *, yet the values taken from a row are only the id, the name and the abbreviation. Any other column, such as the radiation_unit_type_id that the second query filters on, is sent and buffered for nothing. Naming the three columns fixes that. I want the list built from the existing column constants and kept in one place, so the text of the queries and the names used to read the rows cannot drift apart. As it is made only of constants, it costs nothing at run time.

For the cache I use TryGetValue in both methods. In the by-id method this lets the query branch hang directly on a failed lookup: on a hit rU already holds the shared instance, and on a miss the out parameter leaves it null, which is exactly the starting value the method relies on for an id that is not found. The comment warning that cached units are shared between callers is still true, so it moves up beside the lookup. In the loop, the id goes into a local once, and the positions of the three columns are resolved once before the first Read.

With values: suppose unit 7 is cached and somebody asks for it by id. The present lines search the dictionary twice and return the cached object; the new lines search once and return the same object. For id 99, not cached, both versions search once and go on to the query with rU null. For a type with ten units, all cached, the present loop makes twenty lookups by column name and twenty dictionary searches. The new loop resolves three positions up front, then makes ten reads by position and ten dictionary searches. For an uncached row the present loop does four lookups by name, two of them for the id, and the new one does none inside the loop.

I considered remembering the whole list per type, which would avoid the query altogether. That would change what callers get: a unit added to the table would no longer turn up on the next call, and a shared list could be altered by whoever received it. Typed getters such as GetInt32 are another option, but some providers may convert where the present cast fails, so I keep the casts and only change how the column is addressed.

An empty result deserves a thought, since the positions are now resolved before Read is called. The reader has its column metadata as soon as the query has run, so GetOrdinal works with no rows and the loop simply does not execute. A null name or abbreviation still fails on the same cast as before.

A test should pin down that asking twice for one id gives the same instance, that listing a type gives that same instance for the unit, that an unknown id still gives null, and that a type without units gives an empty list. Listing a type twice, once cold and once warm, should give equal ids, names and abbreviations, which covers both branches of the loop.

@@ -16,6 +16,9 @@
 		private const string RADIATION_UNIT_ID = "radiation_unit_id";
 		private const string NAME = "name";
 		private const string ABBREVIATION = "abbreviation";
+
+		// The only columns needed to build a RadiationUnit; both queries select just these.
+		private const string UNIT_COLUMNS = RADIATION_UNIT_ID + ", " + NAME + ", " + ABBREVIATION;
 
 		// ***************************************************************
 		//  Caching functionality added to eliminate excessive 
@@ -38,14 +41,9 @@
 			RadiationUnit rU = null;
 
 			//  Check the cache first. 
-			if (unitCache.ContainsKey(radiationUnitId))
-			{
-				// A cached unit is returned as the same shared instance on every call, so changes
-				// made by one caller are seen by all.
-				rU = unitCache[radiationUnitId];
-			}
-			// *************************************************************
-			else
+			// A cached unit is returned as the same shared instance on every call, so changes
+			// made by one caller are seen by all. On a miss rU is left null.
+			if (!unitCache.TryGetValue(radiationUnitId, out rU))
 			{
 
 				// Declared outside the try so the finally block can close whatever was opened even
@@ -57,7 +55,7 @@
 				{
 					using (IDbCommand cmd = dbConn.CreateCommand())
 					{
-						cmd.CommandText = "SELECT * FROM radiation_unit WHERE radiation_unit_id = @radiationUnitId";
+						cmd.CommandText = "SELECT " + UNIT_COLUMNS + " FROM radiation_unit WHERE radiation_unit_id = @radiationUnitId";
 						cmd.CommandType = CommandType.Text;
 
 						IDataParameter param = cmd.CreateParameter();
@@ -118,7 +116,7 @@
 			{
 				using (IDbCommand cmd = dbConn.CreateCommand())
 				{
-					cmd.CommandText = "SELECT * FROM radiation_unit WHERE radiation_unit_type_id = @radiationUnitTypeId";
+					cmd.CommandText = "SELECT " + UNIT_COLUMNS + " FROM radiation_unit WHERE radiation_unit_type_id = @radiationUnitTypeId";
 					cmd.CommandType = CommandType.Text;
 
 					IDataParameter param = cmd.CreateParameter();
@@ -129,25 +127,32 @@
 					DbConnectionFactory.Open(dbConn);
 					dataRdr = cmd.ExecuteReader();
 				}
+
+				// Resolve the column positions once instead of by name for every row.
+				int idOrdinal = dataRdr.GetOrdinal(RADIATION_UNIT_ID);
+				int nameOrdinal = dataRdr.GetOrdinal(NAME);
+				int abbreviationOrdinal = dataRdr.GetOrdinal(ABBREVIATION);
+
 				// Rows already in the cache reuse the cached object, so a unit found by id and by
 				// type is the same instance.
 				while (dataRdr.Read())
 				{
+					int unitId = (int)dataRdr[idOrdinal];
+					RadiationUnit rU;
 
 					// ***************************************************************
 					//  Check the cache first. 
-					if(unitCache.ContainsKey((int)dataRdr[RADIATION_UNIT_ID]))
+					if (unitCache.TryGetValue(unitId, out rU))
 					{
-
-						radiationUnits.Add(unitCache[(int)dataRdr[RADIATION_UNIT_ID]]);                        
+						radiationUnits.Add(rU);
 					}
 					else
 					{
 						// The casts throw if name or abbreviation is null in the database, which
 						// aborts the whole list.
-						RadiationUnit rU = new RadiationUnit((int)dataRdr[RADIATION_UNIT_ID],
-							(string)dataRdr[NAME],
-							(string) dataRdr[ABBREVIATION]);
+						rU = new RadiationUnit(unitId,
+							(string)dataRdr[nameOrdinal],
+							(string)dataRdr[abbreviationOrdinal]);
 
 						radiationUnits.Add(rU);
 
